Energy only comes back while the start scene is open and ticking. The partial countdown to the next point is never saved, so quitting throws it away. Time spent with the game closed or in the background earns nothing. A player who runs out and comes back an hour later still finds the same empty bar.

Energy should recover by the clock: one point per recovery interval up to the maximum, whether the game was running, paused or closed. The game should also be able to show how long until the next point, and until the bar is full.

Today `m_iEnergy` is loaded from PlayerPrefs in the constructor. `UseEnergy` takes a point and saves it. `RecoveryEnergy` counts its own calls in `m_iRecoverSeconds` and adds a point once that count reaches `CommonData.ENERGY_RECOVER_SECONDS`. The start scene calls it from its update loop, roughly once a second. So recovery is measured in calls, not in time, and `m_iRecoverSeconds` lives only in memory.

That gives three gaps. When the app quits, the countdown is lost and starts again from zero next launch. Time spent with the app closed counts for nothing. Time spent in the background also counts for nothing, because the update loop probably does not run while the app is paused.

For an energy system this is the core weakness. The whole point of a recovery interval is that a player who runs dry can come back later to a refilled bar.

Take an example, supposing an interval of 300 seconds and a maximum of 5. A player has 2 points and closes the game for 700 seconds. Today they reopen to 2 points, with the next one 300 seconds away. With clock-based recovery they should find 4 points: two whole intervals have passed, and 100 seconds of the third are already done, so the next point is 200 seconds away. If they stay away an hour, 12 intervals have passed. That is more than the 3 missing, so the bar should be full.

The fix is to remember when the current countdown began and derive everything from the clock. I store the start moment under a new key next to "Energy". PlayerPrefs has no long, so I keep the DateTime ticks as a string. I leave every existing key and its meaning untouched, so saved data from older installs still loads.

On the first launch after this change there is no saved moment. If energy is below the maximum, the countdown begins at that launch and is saved. That matches what a player would have got before and never grants points for time I cannot account for.

I use UTC throughout. With local time, a daylight-saving change would jump the elapsed time by an hour and hand out or withhold points. The daily bonus keeps its local `Today()`, since "a day" there is meant to be the player's calendar day.

All the work happens in one private routine that brings the energy up to date for a given now. It works as follows:
- At or above the maximum there is no countdown. It zeroes `m_iRecoverSeconds`, resets the start moment in memory and saves nothing.
- Below the maximum it takes the whole seconds since the start and divides by the interval to get the points due.
- If the points cover everything missing, energy goes to the maximum, is saved, and the stored moment is deleted.
- Otherwise it adds the points and advances the start moment by exactly that many intervals, not to now, so the leftover seconds carry into the next countdown. It saves both values and sets `m_iRecoverSeconds` to the remainder.

Rounding down to whole seconds and moving the start by whole intervals means no time is lost or double-counted, however often the routine runs.

The constructor calls the routine once after loading. That is what grants the offline recovery at launch. `RecoveryEnergy` keeps its name and signature, since the start scene calls it every tick, but it now just calls the routine with the current time. Calling it more or less often no longer changes the outcome. After a pause, the first call catches up on everything that came due. I rewrite its comment, which spoke of counting calls.

Two edge cases need care.

The first is a clock set back. The elapsed time comes out negative, and I restart the countdown from now rather than making the player wait out the difference. Pushing the clock forward would grant points, but that is already true of any offline timer and not something this class can judge.

The second is bad stored data. A stored value that is not a number, or lies outside DateTime's range, must not throw from `new DateTime`. I check the range and fall back to starting now. I also guard the interval with `Math.Max(1, ...)`. A zero interval would otherwise divide by zero. With the old code, a zero interval simply meant a point every call, so one per second keeps the same spirit.

`UseEnergy` needs two changes. First, it brings the energy up to date before checking for zero. A player on 0 whose point came due since the last tick should be able to start. Second, the countdown must begin at the moment energy drops below the maximum. If energy was full and is now one short, the start moment becomes now, the counter resets, and the moment is saved. If it was already below the maximum, the running countdown continues untouched. Otherwise a player spending a point mid-countdown would lose the progress toward the next one. If saved energy ever exceeds the maximum, spending one that still leaves it at or above the maximum starts nothing, which is right. The method still returns a bool and still refuses at zero, so the level entry check behaves as before.

The new public pieces are three queries:
- seconds until the next point,
- the same as "mm:ss" for a label,
- seconds until the bar is full.

The last one is the next point's remaining time plus one interval for each further missing point. A countdown in the menu or a scheduled reminder can use it. At the maximum the first and last return 0 and the text is empty. They read the in-memory state, which the per-second call keeps current, so a label refreshed every second stays in step. `GetEnergyCount` stays as is.

`m_iRecoverSeconds` keeps its meaning, seconds already counted toward the next point, but now comes from the clock. I add a `m_dtRecoverStart` field alongside it. I also adjust the class comment to say energy keeps its recovery clock.

A test should pin down the arithmetic. It could set the stored moment to a known offset before creating the manager, or call the routine with chosen times. Cases to cover:
- 2 points, 700 seconds at a 300 interval: expect 4 points, 200 seconds to go, and the start moved forward by 600.
- 2 points, 3600 seconds: expect the maximum and no stored moment.
- A start in the future: expect no change and a countdown from now.
- Spending at the maximum: expect a fresh countdown.
- Spending mid-countdown: expect the remaining time unchanged.
- Unreadable stored text: expect no exception.

@@ -1,12 +1,13 @@
 using System;
 using UnityEngine;
 
-// The player's progress, kept in PlayerPrefs: energy, the tutorial, the daily bonus, the more
-// games hint and the first launch.
+// The player's progress, kept in PlayerPrefs: energy and the clock of its recovery, the tutorial,
+// the daily bonus, the more games hint and the first launch.
 public class CGameDataMgr
 {
     const string KEY_FIRST_OPEN = "FirstOpenGame";
     const string KEY_ENERGY = "Energy";
+    const string KEY_ENERGY_TIME = "EnergyRecoverTime";
     const string KEY_MORE_GAME = "EnterMoreGame";
     const string KEY_SIGN_DATE = "SignDate";
     const string KEY_SPECIAL_DATE = "SpecialLevelDate";
@@ -31,6 +32,7 @@
     bool m_bStatistics;
     int m_iEnergy;
     int m_iRecoverSeconds;
+    DateTime m_dtRecoverStart;
     string m_strSignDate;
 
     CGameDataMgr()
@@ -38,6 +40,8 @@
         m_bFirstOpenGame = !PlayerPrefs.HasKey(KEY_FIRST_OPEN);
         PlayerPrefs.SetInt(KEY_FIRST_OPEN, 1);
         m_iEnergy = PlayerPrefs.GetInt(KEY_ENERGY, CommonData.MAX_ENERGY);
+        LoadRecoverStart();
+        ApplyEnergyRecovery(DateTime.UtcNow);
         m_oTutorialControl = new TutorialControl();
     }
 
@@ -55,14 +59,51 @@
         return m_iEnergy.ToString();
     }
 
+    // Seconds until the next energy point comes back; 0 at the maximum.
+    public int GetEnergyRecoverSeconds()
+    {
+        if (m_iEnergy >= CommonData.MAX_ENERGY) {
+            return 0;
+        }
+        return Math.Max(0, RecoverInterval() - m_iRecoverSeconds);
+    }
+
+    // The same as minutes and seconds, "mm:ss", for the energy countdown; empty at the maximum.
+    public string GetEnergyRecoverText()
+    {
+        if (m_iEnergy >= CommonData.MAX_ENERGY) {
+            return "";
+        }
+        int iSeconds = GetEnergyRecoverSeconds();
+        return (iSeconds / 60).ToString("00") + ":" + (iSeconds % 60).ToString("00");
+    }
+
+    // Seconds until the energy is back at the maximum; 0 when it is there already.
+    public int GetEnergyFullSeconds()
+    {
+        if (m_iEnergy >= CommonData.MAX_ENERGY) {
+            return 0;
+        }
+        return GetEnergyRecoverSeconds() + (CommonData.MAX_ENERGY - m_iEnergy - 1) * RecoverInterval();
+    }
+
     // A level costs one energy to start; with none left it does not start.
     public bool UseEnergy()
     {
+        ApplyEnergyRecovery(DateTime.UtcNow);
         if (m_iEnergy <= 0) {
             return false;
         }
+        bool bWasFull = m_iEnergy >= CommonData.MAX_ENERGY;
         m_iEnergy--;
         PlayerPrefs.SetInt(KEY_ENERGY, m_iEnergy);
+        if (bWasFull && m_iEnergy < CommonData.MAX_ENERGY) {
+            // Below the maximum the countdown to the next point begins now; a countdown already
+            // running goes on untouched.
+            m_dtRecoverStart = DateTime.UtcNow;
+            m_iRecoverSeconds = 0;
+            SaveRecoverStart();
+        }
         Debug.Log("[energy] " + m_iEnergy + " left");
         return true;
     }
@@ -135,20 +176,80 @@
         Debug.Log("[flurry] launch: first open " + m_bFirstOpenGame + ", tutorial finished " + IsFinishTutorial());
     }
 
-    // Called once a second: below the maximum, one energy point comes back every
-    // ENERGY_RECOVER_SECONDS.
+    // Called once a second by the start scene. The energy follows the clock rather than counting
+    // these calls, so points also come back for the time the game was paused or closed; below
+    // the maximum, one point comes back every ENERGY_RECOVER_SECONDS.
     public void RecoveryEnergy()
+    {
+        ApplyEnergyRecovery(DateTime.UtcNow);
+    }
+
+    static int RecoverInterval()
+    {
+        return Math.Max(1, CommonData.ENERGY_RECOVER_SECONDS);
+    }
+
+    // The moment the running countdown to the next point began, kept as UTC ticks in a string
+    // since PlayerPrefs holds no long. With none saved, or one that cannot be read, the countdown
+    // begins now.
+    void LoadRecoverStart()
+    {
+        string strTicks = PlayerPrefs.GetString(KEY_ENERGY_TIME, "");
+        long lTicks;
+        if (!string.IsNullOrEmpty(strTicks) && long.TryParse(strTicks, out lTicks)
+            && lTicks >= DateTime.MinValue.Ticks && lTicks <= DateTime.MaxValue.Ticks) {
+            m_dtRecoverStart = new DateTime(lTicks, DateTimeKind.Utc);
+            return;
+        }
+        m_dtRecoverStart = DateTime.UtcNow;
+        if (m_iEnergy < CommonData.MAX_ENERGY) {
+            SaveRecoverStart();
+        }
+    }
+
+    void SaveRecoverStart()
+    {
+        PlayerPrefs.SetString(KEY_ENERGY_TIME, m_dtRecoverStart.Ticks.ToString());
+    }
+
+    // Brings the energy up to date with the clock: one point for each whole interval since the
+    // countdown began, up to the maximum. The seconds left over count toward the next point.
+    void ApplyEnergyRecovery(DateTime dtNow)
     {
         if (m_iEnergy >= CommonData.MAX_ENERGY) {
             m_iRecoverSeconds = 0;
+            m_dtRecoverStart = dtNow;
             return;
         }
-        m_iRecoverSeconds++;
-        if (m_iRecoverSeconds >= CommonData.ENERGY_RECOVER_SECONDS) {
+        double dElapsed = (dtNow - m_dtRecoverStart).TotalSeconds;
+        if (dElapsed < 0) {
+            // The clock was set back; the countdown begins again rather than waiting for it.
+            m_dtRecoverStart = dtNow;
             m_iRecoverSeconds = 0;
-            m_iEnergy++;
+            SaveRecoverStart();
+            return;
+        }
+        int iInterval = RecoverInterval();
+        long lElapsed = (long)dElapsed;
+        long lPoints = lElapsed / iInterval;
+        if (lPoints > 0) {
+            int iMissing = CommonData.MAX_ENERGY - m_iEnergy;
+            if (lPoints >= iMissing) {
+                m_iEnergy = CommonData.MAX_ENERGY;
+                m_iRecoverSeconds = 0;
+                m_dtRecoverStart = dtNow;
+                PlayerPrefs.SetInt(KEY_ENERGY, m_iEnergy);
+                PlayerPrefs.DeleteKey(KEY_ENERGY_TIME);
+                Debug.Log("[energy] recovered to the maximum, " + m_iEnergy);
+                return;
+            }
+            m_iEnergy += (int)lPoints;
+            m_dtRecoverStart = m_dtRecoverStart.AddSeconds(lPoints * iInterval);
             PlayerPrefs.SetInt(KEY_ENERGY, m_iEnergy);
-        }
+            SaveRecoverStart();
+            Debug.Log("[energy] " + lPoints + " recovered, " + m_iEnergy + " now");
+        }
+        m_iRecoverSeconds = (int)(lElapsed - lPoints * iInterval);
     }
 
     static string Today()
